The probe lists in the Guard policy can only be tuned by deleting patterns. Some patterns are broad, such as the actuator, localhost and `sleep(` entries. If one of them catches a legitimate path on a given estate, such as a health endpoint or a monitoring callback, the only fix today is to remove the pattern, which switches it off for every path.

The policy needs a way to record paths that are known to be legitimate, so they are let through while the default lists stay intact. Administrators also need to be able to say whether those exemptions may override the patterns reserved for immediate blocking.

The policy carries two probe lists today. `DangerousProbePatterns` and `ImmediateBlockProbePatterns` are each filled from a static factory that returns a new list of wildcard strings. The factory's summary says callers may change the returned list freely. That is the only tuning lever: to stop a pattern from matching, an administrator has to drop it. Several entries are deliberately broad. `*/actuator*`, `*localhost*`, `*127.0.0.1*` and `*sleep(*` can all appear in ordinary URLs. For example, a request for `/app/actuator/health` matches `*/actuator*` under the present lines. The only way to stop that is to delete `*/actuator*`, which also stops the policy from catching `/actuator/env`.

What is missing is a way to say "this path is fine" without touching the detection lists. I want a separate exemption list in the same wildcard form as the probe lists. A request that matches an exemption is then not treated as a dangerous probe. With an exemption of `*/actuator/health*`, the same `/app/actuator/health` request is exempt, while `/actuator/env` still matches `*/actuator*` as before. Keeping exemptions apart from the defaults also means a future change to the default pattern set is not silently undone by an administrator's edited copy.

The immediate-block list needs a decision of its own. Those patterns target secrets, web shells and path traversal, where a careless wildcard exemption could be costly. I therefore want a boolean that decides whether exemptions reach that list at all. It defaults to false, so a request for `/.env` still matches `*/.env*` in the immediate list and is blocked even if someone adds a broad exemption. An administrator who really needs the exemption there can opt in explicitly.

I considered two other routes the code suggests. I could make each probe pattern carry an inline negation marker. That would change the meaning of strings in lists that are already stored and sent to agents, so I rule it out. I could also fold exemptions into `AllowList`, but that list holds addresses, not paths, so mixing the two would blur what it means. A new list next to the probe lists is the clean place.

For the default I follow the existing pattern: a static factory that returns a new list on every call, so instances never share state. The list is empty, so no path is exempt out of the box and detection behaves exactly as it does now until someone configures exemptions. Like every other setting here, neither new member is validated. A null or empty list is stored as given, matching the class's stated convention.

Three pieces of documentation have to follow. The file header says there are two static pattern factories; with a third it must say so and mention the exemption list. The `DefaultDangerousProbePatterns` summary should point to exemptions as the preferred way to let a legitimate path through. The immediate-block factory has no summary yet, and it is the natural place to note that exemptions reach it only when the new flag is set.

For callers, the admin policy endpoint binds a `GuardPolicy` from the request body, and the datacenter store persists and stamps the policy. A body or saved state that lacks the new members should probably deserialize with the initializer values, an empty exemption list and the flag false. Existing policies therefore keep their current behaviour and `Revision` handling is unaffected. This class only stores the settings. The agent-side matcher that evaluates probe patterns probably still has to be taught to read them, and I still have to check that separately.

A test should pin down four things. A new `GuardPolicy` has an empty, non-null `ProbePatternExemptions`. Two instances do not share that list, so adding to one leaves the other empty. `ProbeExemptionsCoverImmediateBlock` starts false. The existing probe factories still return their full default lists unchanged.

@@ -3,9 +3,10 @@
  * geo and Tor rules, web-log probe detection, enrichment lookups, e-mail alerts, assessments,
  * ServiceNow, shared block and safe lists, and certificate renewal. Each property starts at a
  * default, and no setter checks its value, so negative numbers, empty strings or null lists are
- * accepted as assigned. The two static pattern factories supply the defaults for the probe-pattern
- * lists. Because they build a new list on every call, each GuardPolicy instance owns separate
- * lists, and changing one policy's patterns leaves other instances untouched.
+ * accepted as assigned. The three static pattern factories supply the defaults for the probe-pattern
+ * lists and the probe exemption list. Because they build a new list on every call, each GuardPolicy
+ * instance owns separate lists, and changing one policy's patterns leaves other instances untouched.
+ * Exemptions are stored like every other setting; matching them against requests happens elsewhere.
  */
 namespace Privedor.Guard.Datacenter;
 
@@ -108,6 +109,19 @@
     /// Initialised the same way from its own factory, giving each instance a separate list.
     /// </summary>
     public List<string> ImmediateBlockProbePatterns { get; set; } = DefaultImmediateBlockProbePatterns();
+    /// <summary>
+    /// Wildcard patterns, in the same form as the probe lists above, naming request paths that are
+    /// known to be legitimate (health endpoints, monitoring callbacks and similar). A request that
+    /// matches an exemption is not treated as a dangerous probe. Initialised from its own factory,
+    /// so the default is a new empty list and detection is unchanged until exemptions are configured.
+    /// </summary>
+    public List<string> ProbePatternExemptions { get; set; } = DefaultProbePatternExemptions();
+    /// <summary>
+    /// When false, the default, exemptions only suppress matches against
+    /// <see cref="DangerousProbePatterns"/>; a request that also matches
+    /// <see cref="ImmediateBlockProbePatterns"/> is still blocked. When true, exemptions cover both lists.
+    /// </summary>
+    public bool ProbeExemptionsCoverImmediateBlock { get; set; } = false;
     public string WebProtectionProfile { get; set; } = "Standard";
     public bool EnableImmediateProbeBlocking { get; set; } = true;
     public bool Enable4xxAnomalyDetection { get; set; } = true;
@@ -124,7 +138,8 @@
     /// trailing asterisks. The patterns cover admin and console paths, SQL, script and template
     /// injection fragments, shell command fragments, cloud metadata hosts, encoded CR/LF and NUL,
     /// dotfiles, secrets and config files, web shells, and traversal in plain, single and double
-    /// percent-encoded form. Callers can change the returned list freely.
+    /// percent-encoded form. Callers can change the returned list freely; to let a legitimate path
+    /// through without weakening the list, add it to <see cref="ProbePatternExemptions"/> instead.
     /// </summary>
     public static List<string> DefaultDangerousProbePatterns()
     {
@@ -236,6 +251,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds a new, empty exemption list on each call. No path is exempt out of the box, so the
+    /// probe lists apply exactly as written until an administrator adds exemptions.
+    /// </summary>
+    public static List<string> DefaultProbePatternExemptions()
+    {
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Builds a new list on each call holding the patterns meant for immediate blocking. Exemptions
+    /// reach these patterns only when <see cref="ProbeExemptionsCoverImmediateBlock"/> is true.
+    /// </summary>
     public static List<string> DefaultImmediateBlockProbePatterns()
     {
         return new List<string>
